The word separators used to split text into words for analysis are fixed. Every other analysis option can be changed at run time, but the separator set always comes back as the built-in value and cannot be assigned. Catalogues that use other delimiters therefore cannot be tokenised properly without rebuilding. Users should be able to give their own separator set and later return to the built-in one.

A bad set should be rejected, not silently break word splitting. A set that contains letters or digits would cut words apart and should be refused. Repeated characters should be dropped, and callers that never touch the option must see exactly the separators they get today.

Today the class keeps twenty-one booleans and one integer threshold, each behind a property that reads or writes its field. WordsSeparators is the odd one out. It has only a getter, which returns WORD_SEPARATORS, and its own comment says it cannot be changed at run time. The string extension that splits text into words reads AnalyseSettings.Current.WordsSeparators, turns it into a char array and hands that to SplitString. So whatever WORD_SEPARATORS holds is the only separator set the analysis can ever use.

The cause is simple: there is no field behind the property. WORD_SEPARATORS is defined in another part of this partial class and is used here directly. To make the set configurable I need per-instance storage. The getter must fall back to the built-in value when nothing was set, and a setter is needed.

I store the override in a new private string field, wordsSeparators, placed after the other fields. Its type default is null, and I let null mean "use WORD_SEPARATORS". That fits the existing rule that every field starts at its type default because the constructor assigns nothing. The constructor stays empty, and a fresh instance, including Current, behaves exactly as today. The getter copies the field into a local once and returns it, or WORD_SEPARATORS when the local is null. Reading the field only once means a concurrent reset cannot let the getter see a non-null value and then return null. The field write is a single reference assignment.

I considered letting the setter store whatever it is given, the same way every boolean setter does. For separators that is not good enough. An empty string would leave SplitString with no characters to split on, and what it does then probably depends on code outside this class. A string containing letters or digits would cut words in the middle, so matching and scoring would silently degrade. This property feeds tokenisation for the whole process through Current, so a bad value should fail loudly at the point of assignment, not produce strange scores later.

The rules are as follows. Null or empty clears the override, so the getter returns WORD_SEPARATORS again. Any character for which char.IsLetterOrDigit is true causes an ArgumentException with parameter name "value", and the exception is thrown before anything is stored. A rejected assignment therefore leaves the previous separators in place. Repeated characters are dropped, keeping the first occurrence of each, so the order the caller gave is preserved. Duplicates are harmless for splitting, but removing them keeps the stored value canonical. That makes the next rule reliable.

That rule is that a normalised value equal to WORD_SEPARATORS is stored as null. Assigning the built-in set explicitly is then the same as never overriding it. A small read-only HasCustomWordsSeparators property reports whether an override is in effect, which a settings dialog probably needs so it can show the option as changed. ResetWordsSeparators clears the override. Assigning null does the same thing, but a named method reads better at call sites that just want the default back.

The checking and de-duplication go into a private static helper at the end of the class, so the setter itself stays short. The helper walks the string once. It throws on the first letter or digit. It appends a character only when IndexOf for that character equals the current index, which is true only for the first occurrence. The work grows with the square of the length, but separator sets are a handful of characters, so that does not matter. The helper uses StringBuilder and throws ArgumentException, so the file gains using directives for System and System.Text. It has none today.

Whitespace is allowed, because char.IsLetterOrDigit is false for space and tab. That matters, because a space is certainly a reasonable separator. Punctuation such as comma, semicolon, slash and hyphen is allowed too. I deliberately do not reject a set that lacks a space. Someone may well want to split only on semicolons in a structured field. That is a choice, not an error.

Some examples. Under the present lines, AnalyseSettings.Current.WordsSeparators always returns WORD_SEPARATORS, and an assignment to it does not compile. Under the new lines, assigning " ,;;" to Current.WordsSeparators stores " ,;". The getter then returns that three-character string, and the string extension splits on space, comma and semicolon. HasCustomWordsSeparators is true unless WORD_SEPARATORS happens to be exactly " ,;". Assigning "a," throws ArgumentException naming 'a', and the getter still returns whatever it returned before. Assigning null or "" afterwards makes the getter return WORD_SEPARATORS again, and HasCustomWordsSeparators becomes false.

The override is per instance, like every other option. An instance built with the public constructor keeps its own separators, and only the one on Current reaches the split helper that reads Current. The other split path in the string extensions uses DefaultWordsSeparator and the tabulator constants directly. It does not go through this property, so it is not affected. That is intended, since those are fixed building blocks, not the configurable set.

Several comments become false and need fixing. The file header says the options are booleans plus one threshold and that nothing is validated. I amend it to mention the separator override and that its setter is the one place that checks its input. The field comment lists the type defaults, and it now has to say that null in wordsSeparators means the built-in set. The constructor comment should say that the separators start at WORD_SEPARATORS. The comment on WordsSeparators itself, which says the value cannot be changed at run time, is replaced by one that describes the fallback, the reset on null or empty, the rejection of letters and digits, and the removal of duplicates.

Compatibility holds. The property keeps its name and type, and the getter returns exactly WORD_SEPARATORS until someone assigns a value. The caller that does WordsSeparators.ToCharArray(0, WordsSeparators.Length) therefore compiles and gets the same characters as today. It reads the getter twice, and under a concurrent change the two reads could differ. That is no worse than the unsynchronised writes the class already allows for every flag, and no caller changes separators mid-split today. No saved format is involved, because this class does not persist anything itself.

A test should check several things. A fresh instance returns WORD_SEPARATORS and reports no override. Assigning a set with duplicates returns the de-duplicated set in first-occurrence order. Assigning a set containing a letter or a digit throws and leaves the previous value untouched. Assigning null, the empty string or WORD_SEPARATORS itself clears the override. ResetWordsSeparators does the same. Changing a separately constructed instance does not change what Current returns.

@@ -1,17 +1,23 @@
 /*
- * Keeps the analysis options as a set of booleans plus one integer score threshold. Each is
- * exposed through a property that reads or writes its field directly, with no validation, locking
- * or change notification. A single shared instance is reached through Current, so a change made
- * there is seen by every other reader of Current. Instances made with the public constructor are
- * separate objects and never affect Current.
+ * Keeps the analysis options as a set of booleans, one integer score threshold and an optional
+ * override of the word separators. Each flag and the threshold is exposed through a property that
+ * reads or writes its field directly, with no validation, locking or change notification. The word
+ * separators are the one exception: their setter checks the value and falls back to the built-in
+ * set when cleared. A single shared instance is reached through Current, so a change made there is
+ * seen by every other reader of Current. Instances made with the public constructor are separate
+ * objects and never affect Current.
  */
+using System;
+using System.Text;
+
 namespace PatternBuilder.Core.Settings
 {
     public partial class AnalyseSettings
     {
         /// <summary>
-        /// Every field starts at its type default, false for the flags and 0 for
-        /// minimumHarmonizationScore, because the constructor assigns nothing.
+        /// Every field starts at its type default, false for the flags, 0 for
+        /// minimumHarmonizationScore and null for wordsSeparators, because the constructor assigns
+        /// nothing. A null wordsSeparators means WORD_SEPARATORS is in use.
         /// </summary>
         private bool highlightMatchedText;
         private bool proposeSuggestions;
@@ -35,10 +41,11 @@
         private bool showattributeScore;
         private bool showPicture;
         private bool skipScoringForZeroWeight;
-
-        /// <summary>
-        /// Leaves all flags false and the threshold at 0; callers that want other values must set
-        /// the properties afterwards.
+        private string wordsSeparators;
+
+        /// <summary>
+        /// Leaves all flags false, the threshold at 0 and the word separators at WORD_SEPARATORS;
+        /// callers that want other values must set the properties afterwards.
         /// </summary>
         public AnalyseSettings()
         {
@@ -224,12 +231,46 @@
         }
 
         /// <summary>
-        /// Read-only: returns WORD_SEPARATORS as is and has no setter, so unlike the other options
-        /// it cannot be changed at run time.
+        /// Returns the custom separator set when one was assigned, otherwise WORD_SEPARATORS.
+        /// Assigning null or an empty string returns to WORD_SEPARATORS. Any other value must not
+        /// contain letters or digits, otherwise an ArgumentException is thrown and the previous
+        /// separators stay in place; repeated characters are dropped, keeping the first occurrence.
+        /// A value equal to WORD_SEPARATORS is treated as no override.
         /// </summary>
         public string WordsSeparators
         {
-            get { return WORD_SEPARATORS; }
+            get
+            {
+                string custom = this.wordsSeparators;
+                return custom ?? WORD_SEPARATORS;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.wordsSeparators = null;
+                    return;
+                }
+
+                string normalized = NormalizeWordsSeparators(value);
+                this.wordsSeparators = normalized == WORD_SEPARATORS ? null : normalized;
+            }
+        }
+
+        /// <summary>
+        /// True while WordsSeparators returns a custom set instead of WORD_SEPARATORS.
+        /// </summary>
+        public bool HasCustomWordsSeparators
+        {
+            get { return this.wordsSeparators != null; }
+        }
+
+        /// <summary>
+        /// Drops any custom separator set so WordsSeparators returns WORD_SEPARATORS again.
+        /// </summary>
+        public void ResetWordsSeparators()
+        {
+            this.wordsSeparators = null;
         }
 
         public bool EnableApproveMode
@@ -344,5 +385,32 @@
             get { return skipScoringForZeroWeight; }
             set { skipScoringForZeroWeight = value; }
         }
+
+        /// <summary>
+        /// Checks a custom separator set and drops repeated characters, keeping the first
+        /// occurrence of each so the order the caller gave is preserved. Letters and digits are
+        /// refused because they would split words apart.
+        /// </summary>
+        private static string NormalizeWordsSeparators(string separators)
+        {
+            StringBuilder builder = new StringBuilder(separators.Length);
+            for (int i = 0; i < separators.Length; i++)
+            {
+                char separator = separators[i];
+                if (char.IsLetterOrDigit(separator))
+                {
+                    throw new ArgumentException(
+                        "Word separators must not contain letters or digits, found '" + separator + "'.",
+                        "value");
+                }
+
+                if (separators.IndexOf(separator) == i)
+                {
+                    builder.Append(separator);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
